Every pause of the app ends the running session, and every resume opens a new one with a new id and number. A player who glances at a notification for ten seconds is counted as two short sessions, which inflates session counts and cuts lengths. Let the host set how long a pause may last and still belong to the same session, with the paused time left out of the session length. A longer pause ends the session with the length it had when the pause began. Unless the host sets this, everything behaves as today.

As it stands, a pause is always treated as the end of play. The pause branch of OnApplicationPause clears _wantsSession and calls EndSession, and the resume branch sets _wantsSession again and calls TryStartSession. A successful start draws a fresh Guid for _sessionId, raises _sessionNumber and resets _sessionStart. Nothing in between asks how long the app was away, so a phone call of five seconds and an absence of five hours give the same result.

Take a session that starts at 10:00:00, with the app pausing at 10:02:00 and coming back at 10:02:20. Today the session closes at the pause with a length of 120, and at the resume a second one opens with the next number. A call at 10:03:00 carries slen 40 under that second id. What the player experiences as one sitting is reported as two.

The right limit is a matter for the host, not for this class, so I want a setting and not a constant. A TimeSpan property named resumeWindow fits, reached through the sessionTracker that Tracking already exposes to the rest of the program. It defaults to TimeSpan.Zero, which means no window at all: SuspendSession then returns false, and the pause goes on to EndSession exactly as it does now. Existing hosts that only switch the tracking state need no change.

The hard question is when to send the end call. At the moment of the pause nobody knows whether the player will return in time. I could send the end at once and then revive the same id on a quick return, but then a session that has already ended would go on receiving calls, and whatever reads the data would have to learn to undo an end. That changes the meaning of the call. I prefer to hold the decision until the resume: a short pause produces no session calls, and a long one produces an end followed by a start.

That choice has a price. If the system kills the app while a session is suspended, its end call is never sent. With the default of zero this cannot happen through the new path, because nothing is suspended. A host that sets a window accepts the trade, and the property's comment says so plainly, along with the fact that onSessionEnd is then asked at the resume and not at the pause. A timer firing during the pause is no real cure, since a paused app probably gets no frames.

For the state I need one flag and one time, _suspended and _suspendedAt, next to the window itself. A suspended session is still in session, so _inSession stays true. That matters in the resume branch: after ResumeSession has let the session go on, the TryStartSession call that follows should find it running and do nothing. That method presumably begins by checking _inSession, since the per-frame retry described in the class comment would otherwise open sessions over and over.

The length needs care in two places. When the session goes on, I move _sessionStart forward by the length of the pause. AddParameters then subtracts as before and gets active time only, with no running total of pauses to keep. It also works for any number of pauses in one session, because each one shifts the start by its own length. In the example with a window of 30 seconds, _sessionStart becomes 10:00:20, and the call at 10:03:00 carries slen 160 under the original id and number.

The other place is the late end. Suppose the same player returns at 10:10:00 instead. The pause is 480 seconds, well over the window, so the session ends at the resume. Measured against the current time its length would be 600, mostly absence. So AddParameters measures up to _suspendedAt while _suspended is set, and the end call carries 120, the same figure a pause without a window gives. The new session then starts from 10:10:00 with the next number.

I leave _suspended set after that late end and clear it only where a new session begins. If onSessionStart refuses for a while, calls still carry the last id, and their length stays at 120 instead of leaping to include the absence. ResumeSession therefore checks _inSession as well as _suspended, so that a session already ended is not revived or ended a second time. The same check covers tracking being switched off during a pause, provided the switch clears _inSession, as I expect it does.

Calls that arrive out of the usual order need to be harmless. A resume without an earlier pause, which some platforms send at launch, finds _suspended false and changes nothing. A second pause call in a row keeps the first _suspendedAt, otherwise the absence would be measured too short and the paused time would leak into the length. The comparison is inclusive, so a pause of exactly 30 seconds still continues under a 30 second window, while one tick more ends the session.

The times probably come from a wall clock, which can be set back while the app is away. A negative pause would pass a plain upper bound and pull _sessionStart backwards. I treat it as an absence of unknown length and end the session, whose length up to the pause is still known. A negative window makes no sense either, so the setter rejects it with an ArgumentOutOfRangeException instead of quietly acting like zero.

The window may also change while the app is paused. The value in force at the resume decides, so setting it to zero in the meantime ends the suspended session at the next resume. Raising it from zero during a pause does nothing for that pause, as the session is already over. The new fields are only touched under _lock, like the values AddParameters reads. EndSession is called after the lock is released, because it probably reaches host callbacks and Tracking.Track, and holding a lock across foreign code invites trouble.

One assumption deserves checking. On a long absence the end and the next start now follow each other within the same resume. If Tracking.Track gathers parameters before it returns, the end call gets the old id and the length of 120. If it only queued the call and gathered them later, the end could pick up the new session's id. The class already changes its id between calls, so immediate gathering is probably how it works, but I want that confirmed before a host turns the window on.

Tests should pin the default first: with no window, a pause followed by a resume gives an end and a new id with the next number. Then, with a controllable clock, they should cover a short pause keeping id and number with slen 160 as worked out above, a long one ending at 120 and starting anew, the exact boundary, a repeated pause call, a resume without a pause, and a clock set back. A refused start after a long absence is worth a case too, since there the frozen length outlives the session.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Tracks sessions: a session starts at Start and at every resume, once onSessionStart (if
 	/// set) agrees (it is asked again each frame until it does), and ends when the app is paused.
+	/// If a resumeWindow is set, a pause only suspends the session: a resume within the window
+	/// goes on with it, a later one ends it first. Suspended time does not count as length.
 	/// Each session has an id and a running number; AddParameters adds them, with the session's
 	/// length so far, to a call. While tracking is off no session calls are sent.
 	/// </summary>
@@ -29,6 +31,9 @@
 		private string _sessionId;
 		private int _sessionNumber;
 		private DateTime _sessionStart;
+		private TimeSpan _resumeWindow = TimeSpan.Zero;
+		private bool _suspended;
+		private DateTime _suspendedAt;
 
 		/// <summary>
 		/// Switching sends a tracking stop or start call; switching off ends a running session
@@ -61,6 +66,34 @@
 			}
 		}
 
+		/// <summary>
+		/// How long the app may stay paused and still go on with the same session. Zero, the
+		/// default, ends the session at every pause. With a window, onSessionEnd and the session
+		/// end call wait for the resume that comes too late; if the app is killed while paused,
+		/// they do not happen. The value at the time of the resume decides.
+		/// </summary>
+		public TimeSpan resumeWindow
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _resumeWindow;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (_lock)
+				{
+					_resumeWindow = value;
+				}
+			}
+		}
+
 		public void AddParameters(Dictionary<string, object> data)
 		{
 			lock (_lock)
@@ -71,7 +104,8 @@
 				}
 				data["sid"] = _sessionId;
 				data["sn"] = _sessionNumber;
-				data["slen"] = (int)(Alsanor.Threadsafe.Time.UtcNow() - _sessionStart).TotalSeconds;
+				DateTime until = _suspended ? _suspendedAt : Alsanor.Threadsafe.Time.UtcNow();
+				data["slen"] = (int)(until - _sessionStart).TotalSeconds;
 			}
 		}
 
@@ -98,11 +132,15 @@
 			if (paused)
 			{
 				_wantsSession = false;
-				EndSession();
+				if (!SuspendSession())
+				{
+					EndSession();
+				}
 			}
 			else
 			{
 				_wantsSession = true;
+				ResumeSession();
 				TryStartSession();
 			}
 		}
@@ -123,9 +161,56 @@
 				_sessionId = Guid.NewGuid().ToString("N");
 				_sessionNumber++;
 				_sessionStart = Alsanor.Threadsafe.Time.UtcNow();
+				_suspended = false;
 				_inSession = true;
 			}
 			Tracking.Track(CallId.SESSION_START, data);
+		}
+
+		/// <summary>
+		/// Keeps the running session over a pause. Returns false if there is none or if no
+		/// resumeWindow is set.
+		/// </summary>
+		private bool SuspendSession()
+		{
+			lock (_lock)
+			{
+				if (!_inSession || _resumeWindow == TimeSpan.Zero)
+				{
+					return false;
+				}
+				// a repeated pause call must not move the start of the pause
+				if (!_suspended)
+				{
+					_suspended = true;
+					_suspendedAt = Alsanor.Threadsafe.Time.UtcNow();
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Goes on with a suspended session, or ends it if the pause was longer than resumeWindow.
+		/// </summary>
+		private void ResumeSession()
+		{
+			lock (_lock)
+			{
+				if (!_inSession || !_suspended)
+				{
+					return;
+				}
+				TimeSpan pause = Alsanor.Threadsafe.Time.UtcNow() - _suspendedAt;
+				// a negative pause means the clock was set back, so its real length is unknown
+				if (pause >= TimeSpan.Zero && pause <= _resumeWindow)
+				{
+					_sessionStart += pause;
+					_suspended = false;
+					return;
+				}
+			}
+			// _suspended stays set until the next start, so the length stops at the pause
+			EndSession();
 		}
 
 		private void EndSession()
